The mapping tree test claims that a node read before it or its parent moves under another node reports its new path and level. Today only the grandchild's path is read before the move, so a stale level, or a stale path on the moved node itself, would go unnoticed. The test should really prove the claim, including for moves higher up, in both ClassTree variants.

The comment above ClassTree_AddingABranchRefreshesThePathsBelowIt promises something about nodes that have already been read: their path and level must follow when they, or something above them, are added elsewhere. The body only half sets that up. Before the branch goes under "A", the single read is grandChild.Path, which gives "B.C". Neither child.Path nor any Level is touched until after the move, so those later assertions see a first read, and a first read cannot be stale.

The gap matters because a tree node probably remembers its path, and perhaps its level, once asked; that is the only reason a test would read before moving. Suppose Level were remembered and not refreshed. Under the present lines grandChild.Level is first asked for after the move, is computed as 2, and the test passes. If it is asked for beforehand it yields 1, and the same fault leaves it at 1 where 2 is expected, so the test fails as it should. Likewise child.Path read as "B" in advance would stay "B" instead of becoming "A.B".

So I read every value before each move. The leaf is read while it stands alone, as "C" at level 0, which covers the case of the node itself being added. The middle node is read as "B" at level 0 and the leaf as "B.C" at level 1 before "A" takes the branch. The existing expectation of 2 for "A.B.C" already fixes the counting: a root is 0 and each step down adds one. I assert these early values instead of merely fetching them, because a wrong starting value would make the later comparison meaningless. After the move I also check child.Level, which nothing checks at present.

One move under "A" still only refreshes one node and its direct child. A refresh that stops after one generation would satisfy that. I therefore keep "A" in a variable, and once everything beneath it has been read, add it under "R". The leaf is then two generations below the node being moved and must report "R.A.B.C" at level 3, while the middle node reports "R.A.B" and "A" reports "R.A". I read parent.Path and parent.Level beforehand too, so the node being moved is held to the same standard as those below it.

The same sequence goes to the ClassTree in Prirenor.BusinessEntities.Mapping and to the one in PrireNor.BusinessEntities.Mapping, since the test already treats them as separate types that must behave alike. A shared helper would need delegates or reflection to span both, which is harder to read than two plain sequences, so I keep the existing side by side form. Every present assertion stays with its value, and the comment widens from the parent to any node above. I expect both trees to satisfy the stricter checks, but that still has to be confirmed by running them.

@@ -116,28 +116,61 @@
             Assert.Equal("ENTITYSCHEMAXSL a LEFT OUTER JOIN BAINTERFACEPARAMS b ON b.idEntitySchemaXslIn = a.idEntitySchemaXsl ", FormatUtil.GetFromClause(from));
         }
 
-        // Mapping tree: a node read before it (or its parent) is added under another node
-        // reports the path and level from its new root.
+        // Mapping tree: a node read before it (or any node above it) is added under another node
+        // reports the path and level from its new root. Each value is read before every move, so
+        // that one kept from the earlier read shows.
         [Fact]
         public void ClassTree_AddingABranchRefreshesThePathsBelowIt()
         {
             var child = new ClassTree("B");
             var grandChild = new ClassTree("C");
+            Assert.Equal("C", grandChild.Path);
+            Assert.Equal(0, grandChild.Level);
             child.Add(grandChild);
+            Assert.Equal("B", child.Path);
+            Assert.Equal(0, child.Level);
             Assert.Equal("B.C", grandChild.Path);
-            new ClassTree("A").Add(child);
+            Assert.Equal(1, grandChild.Level);
+            var parent = new ClassTree("A");
+            parent.Add(child);
+            Assert.Equal("A", parent.Path);
+            Assert.Equal(0, parent.Level);
             Assert.Equal("A.B", child.Path);
+            Assert.Equal(1, child.Level);
             Assert.Equal("A.B.C", grandChild.Path);
             Assert.Equal(2, grandChild.Level);
+            new ClassTree("R").Add(parent);
+            Assert.Equal("R.A", parent.Path);
+            Assert.Equal(1, parent.Level);
+            Assert.Equal("R.A.B", child.Path);
+            Assert.Equal(2, child.Level);
+            Assert.Equal("R.A.B.C", grandChild.Path);
+            Assert.Equal(3, grandChild.Level);
 
             var child2 = new global::PrireNor.BusinessEntities.Mapping.ClassTree("B");
             var grandChild2 = new global::PrireNor.BusinessEntities.Mapping.ClassTree("C");
+            Assert.Equal("C", grandChild2.Path);
+            Assert.Equal(0, grandChild2.Level);
             child2.Add(grandChild2);
+            Assert.Equal("B", child2.Path);
+            Assert.Equal(0, child2.Level);
             Assert.Equal("B.C", grandChild2.Path);
-            new global::PrireNor.BusinessEntities.Mapping.ClassTree("A").Add(child2);
+            Assert.Equal(1, grandChild2.Level);
+            var parent2 = new global::PrireNor.BusinessEntities.Mapping.ClassTree("A");
+            parent2.Add(child2);
+            Assert.Equal("A", parent2.Path);
+            Assert.Equal(0, parent2.Level);
             Assert.Equal("A.B", child2.Path);
+            Assert.Equal(1, child2.Level);
             Assert.Equal("A.B.C", grandChild2.Path);
             Assert.Equal(2, grandChild2.Level);
+            new global::PrireNor.BusinessEntities.Mapping.ClassTree("R").Add(parent2);
+            Assert.Equal("R.A", parent2.Path);
+            Assert.Equal(1, parent2.Level);
+            Assert.Equal("R.A.B", child2.Path);
+            Assert.Equal(2, child2.Level);
+            Assert.Equal("R.A.B.C", grandChild2.Path);
+            Assert.Equal(3, grandChild2.Level);
         }
 
         // Rules: a mapping node's function type follows its operation; both "today" date
